The stock balance and average-cost calculation behind the product movement screen is hard to read and risky to change. Every step fetches and converts the same cell of the current row again and again, so a single rule takes several long lines. The previous balance for a zeroing adjustment is read behind an empty catch that exists only to get past the first row, and it would also hide any other error. The calculation should be restated so each row's values read plainly and the first row is handled explicitly. Every balance, cost, label and removed row must come out exactly as it does today.

The cost routine makes two passes over dt_produto_movimentacao. The first pass labels or deletes the production-order rows (uso 23, 19 and 27) and zeroes the quantity of the other rows that did not move stock. The second pass carries qtde, custo_medio and valorAtual from row to row, writing qtde_atual and custo_medio as it goes. Both passes address every cell as dt_produto_movimentacao.Rows[i]["..."] wrapped in ToString, Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean. The uso of one row is converted up to a dozen times, a condition such as the FATURADO one runs past two hundred characters, and the actual rule is buried under the plumbing.

The weakest spot is the ACERTO PARA ZERAR ESTOQUE case. It reads Rows[i - 1]["qtde_atual"] inside a try with an empty catch. The only intended failure is the first row, where index -1 throws and the catch leaves the quantity and balance as already computed. An empty catch around a write to the row, though, would swallow anything else that went wrong there too. The uso 2/7 averaging and the uso 1 entry averaging also read Rows[i - 1]. They are safe only because custo_medio is still zero on the first row, so those reads are never reached at i = 0.

My approach is to take each row into a local DataRow linha once, and in the second pass also into anterior, which is the previous row or null when i is zero. Cell reads then go through four small static helpers, CelulaTexto, CelulaInteiro, CelulaNumero and CelulaLogico. Each is a one-line wrapper over exactly the ToString or Convert call that is used today, so a DBNull or a non-numeric cell throws just as it does now. I prefix the names with Celula because this is a partial class spread over several files, and shorter names like Texto or Numero could well clash with members elsewhere.

I could replace the Rows[i - 1]["qtde_atual"] reads with a plain local variable holding the previous balance. I decide against it. The value in the cell is whatever the DataTable stored when qtde was written into qtde_atual. If that column is not a double column, the stored value could differ from the double in memory, and the averages would shift. Reading from anterior keeps the exact same source of the number while making the first-row case an explicit null check instead of an exception.

For the first pass I keep the index loop rather than switching to foreach. Delete on a row that was never accepted takes it out of Rows at once, and a foreach over the collection would then throw. The index loop also keeps today's behaviour when that happens, including the row that follows being skipped. I read uso once as text per row. I read abc and teto only inside the branches that already read them, because reading them eagerly would make every row depend on columns that only the production rows use today. Tables assigned directly to dt_produto_movimentacao might not have those columns at all.

In the second pass the order of reads matters for which exception surfaces when data is bad. Today the flag atualizou_estoque is converted first, and then uso is the first thing both branches convert. So I read the flag and then uso into locals, in that order, at the top of the loop. uso never changes during the pass, so one conversion per row is enough.

The three order labels become one uso == 1 block. It checks situacao first for ORÇAMENTO, then caixa for PEDIDO FECHADO, and otherwise gives FATURADO. The original chain reads exactly those cells under exactly those conditions, only repeating them, so the outcome is the same for every combination.

operacao is the one field that changes mid-row. The ACERTO AUTOMATICO rule can overwrite it for uso 5. I read it into entrada only after that rule has run. Every later use then sees the same value the original sees when it re-reads the cell. The uso 5 exit flip and the uso 5 entry copy of frete into unitario are then tested against entrada. The exit and entry balance steps become an if/else on entrada, using a quantidade read after the uso 5 flip. That matches the original two independent ifs, because only one of them can ever be true.

quantidade_pedido can still change after the balance step, through the zeroing adjustment, and valor can change through the DI lookup for uso 1 entries. So the averaging blocks keep reading those cells from linha at the point of use, not from cached locals. Where the original sets custo_medio and valorAtual from the same cell in two lines, such as uso 17, the rounded valor in uso 2/7 and desconto in uso 5, I assign custo_medio from valorAtual. That is the same number, read and rounded once.

The uso 5 and uso 3 block currently has three branches that all end by writing custo_medio. It becomes a single desconto check for uso 5 followed by one write. The written value is the same in each case: the new desconto when uso is 5 and desconto is above zero, and the running cost otherwise.

Here is a concrete case. Row 0 is a uso 5 exit with observacao ACERTO PARA ZERAR ESTOQUE and quantity 4. Today the flip makes it -4, the balance becomes 0 + (-4) = -4, Rows[-1] throws, the catch leaves everything alone, and qtde_atual is -4. In the new form, anterior is null, the zeroing is skipped, and qtde_atual is again -4 with quantity -4.

A second case has two rows. Row 0 is a uso 2 entry of 10 at valor 5.00, and row 1 is a uso 5 exit of 3 marked ACERTO PARA ZERAR ESTOQUE. Both forms give row 0 a balance of 10 and a cost of 5.00. Row 1 flips to -3 and the balance drops to 7. The zeroing then reads anterior's qtde_atual of 10, sets the quantity to -10 and the balance to 0, and the running cost of 5.00 is written, as before.

Comments that mention Rows[i - 1] or the catch have to be restated in terms of anterior, because they would otherwise describe code that no longer exists. The rest of the explanatory comments still hold and stay where they are. Nothing outside the cost routine changes. The helpers are private and static, and the callers that run MontaListaPedidosDi, CalculaCustoMedio_Quantidade and pinta_grid see the same public fields filled the same way.

A test should assign a small table to dt_produto_movimentacao and run the calculation. It should pin down the zeroing adjustment on the first row and on a later row, and a uso 23 row with abc 3 that must disappear. It should also cover a uso 19 row whose desconto replaces the quantity, and a uso 1 entry whose valor comes from a DI match, and compare qtde_atual, custo_medio and observacao against the values the current code produces.

@@ -175,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell of a dt_produto_movimentacao row as text, as the first pass compares uso,
+        /// abc and teto.
+        /// </summary>
+        private static string CelulaTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell with Convert.ToInt32, so DBNull or text that is not a number throws.
+        /// </summary>
+        private static int CelulaInteiro(DataRow linha, string coluna)
+        {
+            return Convert.ToInt32(linha[coluna]);
+        }
+
+        private static double CelulaNumero(DataRow linha, string coluna)
+        {
+            return Convert.ToDouble(linha[coluna]);
+        }
+
+        private static bool CelulaLogico(DataRow linha, string coluna)
+        {
+            return Convert.ToBoolean(linha[coluna]);
+        }
+
         private void CalculaCustoMedio_Quantidade()
         {
             double qtde = 0;
@@ -187,71 +214,83 @@
             // zeroes the quantity of other rows that did not move stock.
             for (int i = 0; i < dt_produto_movimentacao.Rows.Count; i++)
             {
+                // Read by index rather than with foreach: Delete takes a row that was never
+                // accepted out of Rows at once, which a foreach would not allow.
+                DataRow linha = dt_produto_movimentacao.Rows[i];
+
                 // An empty value becomes false, because Convert.ToBoolean on DBNull in the second
                 // pass would throw.
-                if (String.IsNullOrEmpty(dt_produto_movimentacao.Rows[i]["atualizou_estoque"].ToString()))
-                    dt_produto_movimentacao.Rows[i]["atualizou_estoque"] = false;
-
-                if (dt_produto_movimentacao.Rows[i]["uso"].ToString() == "23")
+                if (String.IsNullOrEmpty(CelulaTexto(linha, "atualizou_estoque")))
+                    linha["atualizou_estoque"] = false;
+
+                string uso = CelulaTexto(linha, "uso");
+
+                if (uso == "23")
                 {
                     // For abc 4 or 2, teto 9 is checked apart from the 10 to 13 chain. Any other
                     // teto keeps the tipo_movimentacao it already had, and the row is kept.
-                    if (dt_produto_movimentacao.Rows[i]["abc"].ToString() == "4" || dt_produto_movimentacao.Rows[i]["abc"].ToString() == "2")
-                    {
-                        if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "9")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ESTRUTURA";
-
-                        if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "10")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO RETRABALHO 1";
-                        else if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "11")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO RETRABALHO 2";
-                        else if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "12")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO SUCATA MONT";
-                        else if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "13")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO SUCATA BR";
-                    }
-                    else if (dt_produto_movimentacao.Rows[i]["abc"].ToString() == "1")
-                        dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ENTRADA";
+                    string abc = CelulaTexto(linha, "abc");
+
+                    if (abc == "4" || abc == "2")
+                    {
+                        string teto = CelulaTexto(linha, "teto");
+
+                        if (teto == "9")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ESTRUTURA";
+
+                        if (teto == "10")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO RETRABALHO 1";
+                        else if (teto == "11")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO RETRABALHO 2";
+                        else if (teto == "12")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO SUCATA MONT";
+                        else if (teto == "13")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO SUCATA BR";
+                    }
+                    else if (abc == "1")
+                        linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ENTRADA";
                     else
-                        dt_produto_movimentacao.Rows[i].Delete();
-                }
-                else if (dt_produto_movimentacao.Rows[i]["uso"].ToString() == "19")
+                        linha.Delete();
+                }
+                else if (uso == "19")
                 {
                     // Only teto 0 is kept for uso 19. A desconto above zero then replaces
                     // quantidade_pedido, and that value is what the second pass adds to or takes
                     // from the balance.
-                    if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "0")
-                    {
-                        dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO";
-
-                        if (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["desconto"]) > 0)
-                        {
-                            dt_produto_movimentacao.Rows[i]["quantidade_pedido"] = dt_produto_movimentacao.Rows[i]["desconto"];
+                    if (CelulaTexto(linha, "teto") == "0")
+                    {
+                        linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO";
+
+                        if (CelulaNumero(linha, "desconto") > 0)
+                        {
+                            linha["quantidade_pedido"] = linha["desconto"];
                         }
                     }
                     else
-                        dt_produto_movimentacao.Rows[i].Delete();
-                }
-                else if (dt_produto_movimentacao.Rows[i]["uso"].ToString() == "27")
+                        linha.Delete();
+                }
+                else if (uso == "27")
                 {
                     // With abc 2 and a teto other than 9, the row is kept with its label
                     // unchanged; only abc values other than 1 and 2 are deleted.
-                    if (dt_produto_movimentacao.Rows[i]["abc"].ToString() == "2")
-                    {
-                        if (dt_produto_movimentacao.Rows[i]["teto"].ToString() == "9")
-                            dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ESTRUTURA";
-                    }
-                    else if (dt_produto_movimentacao.Rows[i]["abc"].ToString() == "1")
-                        dt_produto_movimentacao.Rows[i]["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ENTRADA";
+                    string abc = CelulaTexto(linha, "abc");
+
+                    if (abc == "2")
+                    {
+                        if (CelulaTexto(linha, "teto") == "9")
+                            linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ESTRUTURA";
+                    }
+                    else if (abc == "1")
+                        linha["tipo_movimentacao"] = "ORDEM DE PRODUÇAO DE INDUSTRIALIZAÇÃO ENTRADA";
                     else
-                        dt_produto_movimentacao.Rows[i].Delete();
+                        linha.Delete();
                 }
                 else
                 {
                     // Only rows outside uso 23, 19 and 27 are zeroed here. The second pass does
                     // not add rows with the flag false to the balance either way.
-                    if (dt_produto_movimentacao.Rows[i]["atualizou_estoque"].Equals(false))
-                        dt_produto_movimentacao.Rows[i]["quantidade_pedido"] = 0;
+                    if (linha["atualizou_estoque"].Equals(false))
+                        linha["quantidade_pedido"] = 0;
                 }
             }
 
@@ -260,133 +299,142 @@
             dt_produto_movimentacao.AcceptChanges();
 
             // Second pass: qtde, custo_medio and valorAtual start at zero and run through the
-            // rows. Every row writes qtde_atual, so Rows[i - 1]["qtde_atual"] is the balance
-            // before row i.
+            // rows. Every row writes qtde_atual, so anterior["qtde_atual"] is the balance before
+            // linha; anterior is null on the first row.
             for (int i = 0; i < dt_produto_movimentacao.Rows.Count; i++)
             {
-                if (!Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["atualizou_estoque"]))
+                DataRow linha = dt_produto_movimentacao.Rows[i];
+                DataRow anterior = i > 0 ? dt_produto_movimentacao.Rows[i - 1] : null;
+
+                // The flag is read before uso, and uso does not change during the pass, so it is
+                // converted once per row.
+                bool atualizou = CelulaLogico(linha, "atualizou_estoque");
+                int uso = CelulaInteiro(linha, "uso");
+
+                if (!atualizou)
                 {
                     // Order rows (uso 1) that did not move stock are labelled from situacao and
                     // caixa: not situacao gives ORÇAMENTO, situacao without caixa gives PEDIDO
                     // FECHADO, and both give FATURADO.
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 1 && !Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["situacao"]))
-                    {
-                        dt_produto_movimentacao.Rows[i]["observacao"] = "ORÇAMENTO";
-                    }
-                    else if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 1 && Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["situacao"]) && !Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["caixa"]))
-                    {
-                        dt_produto_movimentacao.Rows[i]["observacao"] = "PEDIDO FECHADO";
-                    }
-                    else if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 1 && Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["situacao"]) && Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["caixa"]))
-                    {
-                        dt_produto_movimentacao.Rows[i]["observacao"] = "FATURADO";
+                    if (uso == 1)
+                    {
+                        if (!CelulaLogico(linha, "situacao"))
+                            linha["observacao"] = "ORÇAMENTO";
+                        else if (!CelulaLogico(linha, "caixa"))
+                            linha["observacao"] = "PEDIDO FECHADO";
+                        else
+                            linha["observacao"] = "FATURADO";
                     }
 
                     // Non-stock rows only copy the running balance and cost; they change neither.
-                    dt_produto_movimentacao.Rows[i]["qtde_atual"] = qtde;
-                    dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
+                    linha["qtde_atual"] = qtde;
+                    linha["custo_medio"] = custo_medio;
                 }
                 else
                 {
                     // Automatic adjustments take their direction from the sign of the quantity: a
                     // positive quantity makes the row an entry (operacao true), and zero or
                     // negative makes it an exit.
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 5 && dt_produto_movimentacao.Rows[i]["observacao"].ToString().Contains("ACERTO AUTOMATICO"))
-                    {
-                        dt_produto_movimentacao.Rows[i]["operacao"] = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) > 0;
-                    }
-
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 5 && !Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["operacao"]))
+                    if (uso == 5 && CelulaTexto(linha, "observacao").Contains("ACERTO AUTOMATICO"))
+                    {
+                        linha["operacao"] = CelulaNumero(linha, "quantidade_pedido") > 0;
+                    }
+
+                    // Read after the automatic adjustment above, which may have just set it.
+                    bool entrada = CelulaLogico(linha, "operacao");
+
+                    if (uso == 5 && !entrada)
                     {
                         // An exit adjustment is stored as negative, so quantidade_pedido shows the
                         // sign of the move; the balance below takes the magnitude either way.
-                        if (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) > 0)
-                            dt_produto_movimentacao.Rows[i]["quantidade_pedido"] = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) * (-1);
-                    }
-                    else if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 5 && Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["operacao"]))
-                    {
-                        dt_produto_movimentacao.Rows[i]["unitario"] = dt_produto_movimentacao.Rows[i]["frete"];
+                        if (CelulaNumero(linha, "quantidade_pedido") > 0)
+                            linha["quantidade_pedido"] = CelulaNumero(linha, "quantidade_pedido") * (-1);
+                    }
+                    else if (uso == 5)
+                    {
+                        linha["unitario"] = linha["frete"];
                     }
 
                     // An exit lowers the balance by the size of the quantity whatever its sign:
                     // with qtde 10, both 3 and -3 leave 7.
-                    if (!Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["operacao"]))
-                    {
-                        qtde = (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) > 0) ? qtde - Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) : qtde + Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]);
-                    }
-                    // An entry adds the signed quantity, so a negative entry lowers the balance.
-                    if (Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["operacao"]))
-                    {
-                        qtde += Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]);
-                    }
-
-                    if (dt_produto_movimentacao.Rows[i]["observacao"].ToString() == "ACERTO PARA ZERAR ESTOQUE")
+                    double quantidade = CelulaNumero(linha, "quantidade_pedido");
+
+                    if (!entrada)
+                    {
+                        qtde = (quantidade > 0) ? qtde - quantidade : qtde + quantidade;
+                    }
+                    else
+                    {
+                        // An entry adds the signed quantity, so a negative entry lowers the balance.
+                        qtde += quantidade;
+                    }
+
+                    if (CelulaTexto(linha, "observacao") == "ACERTO PARA ZERAR ESTOQUE")
                     {
                         // The quantity becomes minus the previous balance and the balance becomes
-                        // zero. On the first row, Rows[i - 1] throws; the catch then leaves
-                        // quantity and balance as computed above.
-                        try
-                        {
-                            dt_produto_movimentacao.Rows[i]["quantidade_pedido"] = Convert.ToDouble(dt_produto_movimentacao.Rows[i - 1]["qtde_atual"]) * (-1);
+                        // zero. The first row has no anterior, so there quantity and balance stay
+                        // as computed above.
+                        if (anterior != null)
+                        {
+                            linha["quantidade_pedido"] = CelulaNumero(anterior, "qtde_atual") * (-1);
                             qtde = 0;
                         }
-                        catch { }
-                    }
-
-                    dt_produto_movimentacao.Rows[i]["qtde_atual"] = qtde;
+                    }
+
+                    linha["qtde_atual"] = qtde;
 
                     // Weighted average for uso 2 and 7. With 10 units at 5.00 before and an entry
                     // of 5 at 8.00: v1 = 50, v2 = 40, qtde_atual = 15, so custo_medio = 6.00.
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 2 || Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 7)
+                    if (uso == 2 || uso == 7)
                     {
                         v1 = 0;
                         v2 = 0;
 
                         // custo_medio is still zero on the first row, so this branch runs there
-                        // and the i - 1 read below is only reached from the second row on.
+                        // and anterior, null on the first row, is only read from the second row on.
                         if (custo_medio == 0)
                         {
-                            valorAtual = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]), decimais_valor);
-
-                            custo_medio = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]), decimais_valor);
-
-                            dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
+                            valorAtual = Math.Round(CelulaNumero(linha, "valor"), decimais_valor);
+
+                            custo_medio = valorAtual;
+
+                            linha["custo_medio"] = custo_medio;
                         }
                         else
                         {
-                            v1 = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i - 1]["qtde_atual"]) * custo_medio, decimais_valor);
-                            v2 = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) * Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]), decimais_valor);
-
-                            custo_medio = Math.Round((v1 + v2) / Convert.ToDouble(dt_produto_movimentacao.Rows[i]["qtde_atual"]), decimais_valor);
-                            valorAtual = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]), decimais_valor);
-                            dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
-                        }
-                    }
-
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 1)
-                    {
-                        if (Convert.ToBoolean(dt_produto_movimentacao.Rows[i]["operacao"]))
+                            v1 = Math.Round(CelulaNumero(anterior, "qtde_atual") * custo_medio, decimais_valor);
+                            v2 = Math.Round(CelulaNumero(linha, "quantidade_pedido") * CelulaNumero(linha, "valor"), decimais_valor);
+
+                            custo_medio = Math.Round((v1 + v2) / CelulaNumero(linha, "qtde_atual"), decimais_valor);
+                            valorAtual = Math.Round(CelulaNumero(linha, "valor"), decimais_valor);
+                            linha["custo_medio"] = custo_medio;
+                        }
+                    }
+
+                    if (uso == 1)
+                    {
+                        if (entrada)
                         {
                             // A DI entry for the same pedido replaces this row's valor and nota,
                             // and the first match wins. This is how MontaListaPedidosDi's prices
                             // reach the cost.
-                            var foundRows = dt_notas_com_di.Select("pedido =" + dt_produto_movimentacao.Rows[i]["pedido"]);
+                            var foundRows = dt_notas_com_di.Select("pedido =" + linha["pedido"]);
 
                             if (foundRows.Count() > 0)
                             {
-                                dt_produto_movimentacao.Rows[i]["valor"] = foundRows[0]["valor"];
-                                dt_produto_movimentacao.Rows[i]["nota"] = foundRows[0]["nota"];
+                                linha["valor"] = foundRows[0]["valor"];
+                                linha["nota"] = foundRows[0]["nota"];
                             }
 
                             // int.Parse throws when cfo does not hold a number. Rows with cfo 4000
                             // or above keep the running cost and only reset it to zero when the
                             // balance is zero or negative.
-                            if (int.Parse(dt_produto_movimentacao.Rows[i]["cfo"].ToString().Trim()) >= 4000)
+                            if (int.Parse(CelulaTexto(linha, "cfo").Trim()) >= 4000)
                             {
-                                if (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["qtde_atual"]) <= 0)
+                                if (CelulaNumero(linha, "qtde_atual") <= 0)
                                     custo_medio = 0;
 
-                                dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
+                                linha["custo_medio"] = custo_medio;
                             }
                             else
                             {
@@ -394,21 +442,21 @@
                                 // price, not at custo_medio. With 10 units before at valorAtual 6
                                 // and 10 in at 8: v1 = 60, v2 = 80, qtde_atual = 20, so the cost
                                 // is 7.00.
-                                if (!dt_produto_movimentacao.Rows[i]["tipo_movimentacao"].ToString().Contains("DEVOLUCAO"))
+                                if (!CelulaTexto(linha, "tipo_movimentacao").Contains("DEVOLUCAO"))
                                 {
                                     if (custo_medio == 0)
                                     {
-                                        valorAtual = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]);
-                                        custo_medio = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]);
+                                        valorAtual = CelulaNumero(linha, "valor");
+                                        custo_medio = valorAtual;
                                     }
                                     else
                                     {
-                                        v1 = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i - 1]["qtde_atual"]) * valorAtual, decimais_valor);
-                                        v2 = Math.Round(Convert.ToDouble(dt_produto_movimentacao.Rows[i]["quantidade_pedido"]) * Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]), decimais_valor);
-
-                                        custo_medio = Math.Round((v1 + v2) / Convert.ToDouble(dt_produto_movimentacao.Rows[i]["qtde_atual"]), decimais_valor);
-                                        valorAtual = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]);
-                                        dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
+                                        v1 = Math.Round(CelulaNumero(anterior, "qtde_atual") * valorAtual, decimais_valor);
+                                        v2 = Math.Round(CelulaNumero(linha, "quantidade_pedido") * CelulaNumero(linha, "valor"), decimais_valor);
+
+                                        custo_medio = Math.Round((v1 + v2) / CelulaNumero(linha, "qtde_atual"), decimais_valor);
+                                        valorAtual = CelulaNumero(linha, "valor");
+                                        linha["custo_medio"] = custo_medio;
                                     }
                                 }
 
@@ -418,42 +466,33 @@
                         {
                             // An order exit keeps the running cost, except that a balance of zero
                             // or below resets it to zero for later rows.
-                            if (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["qtde_atual"]) <= 0)
+                            if (CelulaNumero(linha, "qtde_atual") <= 0)
                                 custo_medio = 0;
 
-                            dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
+                            linha["custo_medio"] = custo_medio;
                         }
                     }
 
                     // uso 17 sets the cost and the last entry price straight from valor, with no
                     // averaging.
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 17)
-                    {
-                        valorAtual = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]);
-                        custo_medio = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["valor"]);
-                        dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
-                    }
-
-                    if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 5 || Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 3)
-                    {
-                        if (Convert.ToInt32(dt_produto_movimentacao.Rows[i]["uso"]) == 5)
-                        {
-                            // For uso 5, a desconto above zero becomes the new cost and entry
-                            // price; otherwise the row records the running cost, as uso 3 does.
-                            if (Convert.ToDouble(dt_produto_movimentacao.Rows[i]["desconto"]) > 0)
-                            {
-                                valorAtual = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["desconto"]);
-                                custo_medio = Convert.ToDouble(dt_produto_movimentacao.Rows[i]["desconto"]);
-                                dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
-                            }
-                            else
-                                dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
-
-                        }
-                        else
-                        {
-                            dt_produto_movimentacao.Rows[i]["custo_medio"] = custo_medio;
-                        }
+                    if (uso == 17)
+                    {
+                        valorAtual = CelulaNumero(linha, "valor");
+                        custo_medio = valorAtual;
+                        linha["custo_medio"] = custo_medio;
+                    }
+
+                    if (uso == 5 || uso == 3)
+                    {
+                        // For uso 5, a desconto above zero becomes the new cost and entry
+                        // price; otherwise the row records the running cost, as uso 3 does.
+                        if (uso == 5 && CelulaNumero(linha, "desconto") > 0)
+                        {
+                            valorAtual = CelulaNumero(linha, "desconto");
+                            custo_medio = valorAtual;
+                        }
+
+                        linha["custo_medio"] = custo_medio;
                     }
                 }
             }
